An element always cuts its composite at every character of the composite separator. A value that legitimately contains that character, such as a time or a ratio, is therefore broken into pieces, and everything after it moves to the wrong position. A sender has no way to mark a separator as data.

Let whoever builds an element optionally name a release character. The character following it should count as plain data, and the release character itself should not appear in the subelement. Elements built without one must split exactly as they do today, and the composite text should stay available as received.

The constructor fills `subelements` with a plain `composite.Split(compositeSeparator.ToCharArray())`. Every character of the separator is a cut, whatever stands before it, and `length` is taken straight from the resulting array. Nothing in that call can tell a separator that structures the composite from one that belongs to a value, so the data loses its meaning at the moment the element is built.

The effect spreads because positions carry meaning here. Subelements are matched to rules by index, so one extra cut shifts every later value by one. With separator ":" and the composite "12?:30:X", the present line gives "12?", "30" and "X", and `length` is 3. If the rule has two subelement rules, "30" is checked against the second one, and "X" counts as a value beyond the last rule and is reported as such, although the sender meant only two values.

With "?" named as the release character, the same composite gives "12:30" and "X", and `length` is 2. The released separator becomes part of the first value and the "?" disappears. Likewise "A??:B" gives "A?" and "B": the first "?" releases the second, and the separator that follows cuts as usual. That is how a sender writes a literal release character.

The split is the right place for this. Rejoining pieces afterwards would mean looking for pieces that end in a release character, and "A??:B" shows why that goes wrong: its first piece ends in "?", yet the cut after it is genuine. Replacing released separators with a placeholder before calling `Split` needs a character that never occurs in data, and I can't promise one. A single left-to-right scan needs neither trick.

I want the release character to be a constructor argument and not a settable property, because the cutting happens in the constructor and `length` is fixed there. A property set later would have to cut again, and anything already read from the element would be stale. I take it as a string, like the separator, and treat each of its characters as a release character, which mirrors how the separator's characters are handled. Null or empty means there is none.

Existing callers matter most. The segment code and the transaction code both build elements with four arguments, so that constructor stays and passes `string.Empty` on to the new one. With no release character the helper makes the same `Split` call as before and never reaches the scan. That keeps small habits of `Split` too, such as an empty separator falling back to cutting on white space, and a null composite still fails in the same call. For those callers "12?:30:X" still yields three pieces.

The scan has to agree with `Split` on empty pieces, because positions depend on them. It stores a piece at every cut and always stores the last one, so "A:B:" gives "A", "B" and an empty third piece, and an empty composite gives one empty piece. One difference remains: with a release character and an empty separator the scan never cuts, whereas `Split` would cut on white space. I find that the more sensible reading of having no separator, and it only concerns callers who opt in.

Two more cases need a decision. A release character at the very end has nothing to release, so it is kept as data; dropping it would silently lose a character, and throwing seems harsh in a class that otherwise reports bad content instead of rejecting it. If the same character is named both as separator and as release, the release test runs first, so it cuts only when it is the last character. That is a caller's mistake, and I don't think it deserves a special error.

`subelements` now holds values without release characters, which I want for the checks, since a length or pattern rule describes the data and not its escaping. It does make two comments wrong, though. The pattern failure passes `this.subelements[i-1]` to its handler and the comment calls that raw, and the comment on values beyond the last rule says raw text too. Both should say that release characters are gone. `composite` is still assigned from the argument untouched, so the received text is not lost.

A test should pin "12?:30:X" both with and without the release character, then "A??:B", "A:B:", an empty composite and "A:B?", whose second value should stay "B?". Each should check `Length` as well as the values, because a wrong count is what misplaces the rules. Using this in real parsing still needs the segment code to pass a release character, which is a separate step; nothing changes for transactions until then.

@@ -1,12 +1,15 @@
 /*
  * Holds one composite element value, split into subelements on the composite separator, and
- * validates it and writes it to XML against an ElementRule. The constructor binds two delegates to
+ * validates it and writes it to XML against an ElementRule. A caller may name a release character,
+ * which makes the character after it plain data. The constructor binds two delegates to
  * the owning AtomicTransaction, which it reaches through the parent segment. Callers must then set
  * Rule before calling WriteXml. WriteXml checks each subelement for presence, use, length and
  * pattern, reports each failure as an AK4EventArgs through the AK4 delegate, and writes non-empty
  * values as attributes on the writer's open element.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -70,13 +73,20 @@
       }
 
       public Element(Segment parent, string composite, string compositeSeparator, string currentElement)
+         : this(parent, composite, compositeSeparator, currentElement, string.Empty)
+      {
+      }
+
+      // Each character of releaseCharacter makes the character after it plain data. Null or empty
+      // means that there is no release character and every separator splits.
+      public Element(Segment parent, string composite, string compositeSeparator, string currentElement, string releaseCharacter)
       {
          this.composite=composite;
          this.compositeSeparator=compositeSeparator;
-         // Each character of the separator is a split point and empty pieces are kept: "A:B:"
-         // split on ":" gives A, B and an empty third subelement, so Length is 3. An empty
+         // Each unreleased character of the separator is a split point and empty pieces are kept:
+         // "A:B:" split on ":" gives A, B and an empty third subelement, so Length is 3. An empty
          // composite still gives one empty subelement.
-         subelements=composite.Split(compositeSeparator.ToCharArray());
+         subelements=SplitComposite(composite, compositeSeparator, releaseCharacter);
          length=subelements.Length;
          rule=null;
          this.currentElement=currentElement;
@@ -85,6 +95,40 @@
          // WriteXml go straight to that transaction's segment_AK4 method.
          this.ak4del=new segment_AK4del(((AtomicTransaction)parent.parent).segment_AK4);
          this.ak3del=new segment_AK3del(((AtomicTransaction)parent.parent).segment_AK3);
+      }
+
+      // Splits the composite and takes the release characters out of the pieces: "12?:30:X" with
+      // separator ":" and release character "?" gives 12:30 and X.
+      private static string[] SplitComposite(string composite, string compositeSeparator, string releaseCharacter)
+      {
+         if(releaseCharacter==null || releaseCharacter.Length==0)
+         {
+            return(composite.Split(compositeSeparator.ToCharArray()));
+         }
+
+         ArrayList pieces=new ArrayList();
+         StringBuilder piece=new StringBuilder();
+         for(int i=0; i<composite.Length; i++)
+         {
+            char current=composite[i];
+            // A release character at the very end has nothing to release and is kept as data.
+            if(releaseCharacter.IndexOf(current)>=0 && i+1<composite.Length)
+            {
+               i++;
+               piece.Append(composite[i]);
+            }
+            else if(compositeSeparator.IndexOf(current)>=0)
+            {
+               pieces.Add(piece.ToString());
+               piece.Length=0;
+            }
+            else
+            {
+               piece.Append(current);
+            }
+         }
+         pieces.Add(piece.ToString());
+         return((string[])pieces.ToArray(typeof(string)));
       }
 
       public string GetSubelement(int position)
@@ -191,7 +235,7 @@
                   // optional, and it is still tested against the pattern.
                   if(!(isMatch))
                   {
-                     // The reported value is the raw, untrimmed subelement joined to the pattern
+                     // The reported value is the untrimmed subelement, without release characters, joined to the pattern
                      // by '|', so handlers receive both the data and the rule it failed.
                      AK4EventArgs ea=new AK4EventArgs(this.currentElement.ToString()+this.compositeSeparator+i.ToString(), 
                         System.Int32.MaxValue, AtomicTransaction.Errors.SegmentNotInDefinedTransactionSet, this.subelements[i-1] + "|" + transactionElementRegExp);
@@ -228,7 +272,7 @@
             }
          }
 
-         // Each value beyond the last rule is reported with its raw text, unless the rule has no
+         // Each value beyond the last rule is reported untrimmed, without release characters, unless the rule has no
          // subelement rules at all.
          if(this.subelements.Length>this.Rule.SubelementRules.Count && this.Rule.SubelementRules.Count>0)
          {
